A descriptor that is not read-only looks editable in a property grid, yet whatever the user types is silently thrown away and the old value comes back. The shorter constructors produce exactly such entries by default. We want these entries to work: an accepted edit should stay, show as modified, be resettable to the value it started with, and be announced to whoever owns the descriptor. A value of the wrong type should be refused with an argument error instead of being ignored. The property's type must never shift through editing, and read-only entries must behave as they do now.

The class promises something it does not deliver. Its constructor takes an isReadOnly flag, and the four-argument constructor passes false for it, so a caller who says nothing about it gets an entry that claims to be writable. SetValue, however, has an empty body. A grid will open an editor for such an entry, convert the text, hand over the result, and then read the old value back.

Take a descriptor built with the value 5 and not marked read-only. Today SetValue with 7 leaves _value alone, so GetValue still gives 5, and nothing signals that the input was dropped. With the new code GetValue gives 7. Calling ResetValue afterwards gives 5 again, because the starting value is kept separately in _initialValue and only the constructor ever assigns it.

One option would be to make the shorter constructors read-only by default, so that the grid stops offering an editor. That would remove the misleading behaviour, but it would leave the flag without a purpose, since false would still mean an editor that ignores its input. The flag already expresses the right distinction, so I prefer to make false mean what it says.

Another option is to leave this class alone and have users derive from it and override SetValue. The value sits in a private field, though, so a subclass would have to store its own copy and override GetValue as well, and probably PropertyType too. Storing the value is the whole point of this descriptor, so the writing side belongs next to the reading side.

Read-only descriptors keep ignoring SetValue without an exception. The existing device and board information entries all pass true for the flag, and they should notice nothing. Their current value can never differ from the initial one, so CanResetValue and ShouldSerializeValue both still return false for them, and ResetValue has nothing to do.

Once the value can change, PropertyType needs care. It currently asks _value for its runtime type, which is fine only while _value never moves. If an edit could store an object of a different or derived type, the declared type would drift, and with it the converter and editor the grid picks. I therefore derive PropertyType from _initialValue, which gives the same answer as today for every freshly built descriptor.

That fixed type also serves as the check on incoming values. For the descriptor holding 5, SetValue with the string "7" is ignored today; under the new code it raises an ArgumentException that names the entry and the expected type, Int32. I do not convert the string myself. A grid normally converts through the type converter first, so a mismatch reaching this point is most likely a mistake in calling code, and guessing would hide it.

Null needs its own rule. The constructor already turns null into an empty string, so SetValue does the same when the property type is String, and clearing a text entry with null yields "". For any other type, null fails IsInstanceOfType and ends in the same ArgumentException. Storing it would leave, for example, an Int32 property whose value is not an integer at all.

The modified state is a comparison of _value with _initialValue through Object.Equals, and both CanResetValue and ShouldSerializeValue report it. The first enables the reset command, and the second is what a grid uses to draw a changed value in bold. Comparing beats keeping a separate flag: if the user changes 5 to 7 and then types 5 again, the entry correctly counts as unmodified without any extra bookkeeping.

An edit is useless if the owner cannot learn about it. PropertyDescriptor already has OnValueChanged and AddValueChanged, but handlers registered that way are tied to one component. Here the value belongs to the descriptor and GetValue ignores the component, so the natural thing to listen to is the descriptor itself. I keep the base notification working and add a ValueChanged event whose sender is the descriptor, so one handler can serve several entries.

Both SetValue and ResetValue go through a single private method that stores the value and raises the notification. It returns early when the new value equals the current one, so confirming an editor without changing anything does not trigger the owner's handler. The field is assigned before the notification goes out, which means a handler that calls GetValue sees the new value, and a handler that resets the entry works from a consistent state.

There are limits I accept. A mutable object altered in place is not detected, because the initial and current references are then the same object; only replacing the value counts as an edit. The value also lives exactly as long as the descriptor. A caller that rebuilds its list of descriptors on every refresh would probably lose edits, so anyone offering editable entries has to hold on to the instances or write the value back from the event. How the grid adapter keeps its list still has to be checked for that.

Tests should pin down the 5 to 7 to reset sequence, including the modified state at each step and exactly one notification per real change. They should also check that setting an equal value raises nothing, that "7" and null are refused for an Int32 entry with the old value intact, that null on a text entry gives "", and that PropertyType is the same before and after an edit. Finally, a read-only entry must ignore SetValue silently, stay unmodified and raise no event.

@@ -1,8 +1,9 @@
 /*
- * A property descriptor that carries a fixed value with its own category, display name,
+ * A property descriptor that holds its own value together with its category, display name,
  * description and read-only flag, independent of any component. GetValue returns the stored value
- * for whatever component is passed. SetValue and ResetValue do nothing, so edits in a grid never
- * change the value.
+ * for whatever component is passed. A read-only descriptor always keeps its initial value. Any
+ * other one accepts edits from a grid if they fit the type of the initial value, and can be reset
+ * to the initial value. ValueChanged reports both.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
           
         }
 
+        /// <summary>
+        /// Creates an editable descriptor; the given value is the one a reset returns to.
+        /// </summary>
         public FakePropertyDescriptor(String category, String displayName, Object value, String description)
             : this(category, displayName, value, description, false)
         {
@@ -40,12 +44,15 @@
             // always has an object to work on.
             if (value == null)
                 value = "";
+            this._initialValue = value;
             this._value = value;
             this._description = description;
             this._isReadOnly = isReadOnly;
         }
         #endregion
 
+        // Set by the constructor only; determines PropertyType and is the target of a reset.
+        private Object _initialValue;
         private Object _value;
         private String _category;
         private String _description;
@@ -54,7 +61,7 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            return this.IsModified;
         }
 
         public override Object GetValue(object component)
@@ -64,15 +71,25 @@
 
         public override void ResetValue(object component)
         {
+            this.StoreValue(component, this._initialValue);
         }
 
         public override void SetValue(object component, object value)
-        {  
+        {
+            if (this._isReadOnly)
+                return;
+            // As in the constructor, null means empty text. For other types it is refused below.
+            if (value == null && this.PropertyType == typeof(String))
+                value = "";
+            if (!this.PropertyType.IsInstanceOfType(value))
+                throw new ArgumentException(String.Format("{0} expects a value of type {1}.", this._displayName, this.PropertyType.Name), "value");
+            this.StoreValue(component, value);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            // A property grid shows the value in bold when this is true.
+            return this.IsModified;
         }
 
         /// <summary>
@@ -91,9 +108,9 @@
 
         public override Type PropertyType
         {
-            // Taken from the runtime type of the stored value; for example, 5 gives Int32, and
-            // null, already replaced by "", gives String.
-            get { return this._value.GetType(); }
+            // Taken from the runtime type of the initial value, so edits never change it; for
+            // example, 5 gives Int32, and null, already replaced by "", gives String.
+            get { return this._initialValue.GetType(); }
         }
 
         public override string Category
@@ -119,5 +136,35 @@
                 return this._displayName;
             }
         }
+
+        /// <summary>
+        /// Raised after an edit or a reset has changed the value, whatever component was passed.
+        /// The sender is this descriptor.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// True while the value differs from the initial one.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !Object.Equals(this._value, this._initialValue); }
+        }
+
+        protected override void OnValueChanged(object component, EventArgs e)
+        {
+            base.OnValueChanged(component, e);
+            EventHandler handler = this.ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void StoreValue(object component, Object value)
+        {
+            if (Object.Equals(this._value, value))
+                return;
+            this._value = value;
+            this.OnValueChanged(component, EventArgs.Empty);
+        }
     }
 }
